From HL7 v25 on, the NTE of a FINANCIAL group belongs directly after FT1, but parsing only looks for it at the end of the group. A message with a note there loses the procedures behind it, because they stay unread. Accept the note in that place for v25, v251, v26 and v27, and write it back where it was found. Code that builds a group should be able to choose that place through a serialized NoteFollowsTransaction property, left out while false. Notes at the end, default output and other versions must stay as they are.

The group is read by a fixed run of calls on one shared stack. FT1 is popped first, the procedure groups come next, then the remaining members, and NTE is the last call of all. Because each call only sees what earlier ones leave behind, the position of a call decides which segment it can receive.

That order is at odds with the note's own metadata. NTE carries position 28 for v25 and v251 and 29 for v26 and v27, while ACC, read just before it, carries 61. In the HL7 definitions from v25 on, the note of this group sits straight after FT1, ahead of the procedures. The reading code treats it as a trailing segment instead.

Take a v25 message whose stack holds FT1|1, then NTE|1||late entry, then PR1|1. At present FT1 is popped and ProcessGroupArray is asked for procedures while the NTE line is on top. It probably finds none, since a procedure group opens with its own segment. The calls after it find nothing either, and the final call takes the note. PR1|1 is still on the stack when the method ends, and FINANCIAL_PROCEDURE has no entry for it.

Writing that group back makes the loss plain: the text is FT1|1 and NTE|1||late entry joined by a carriage return, with no procedure. Whether the leftover line later raises an error or is dropped depends on the parent, which I still have to check. Either way this group fails to take a segment that belongs to it.

The simplest idea is to move the NTE call up below FT1. I reject that because messages with the note at the end are read today, and GetER7 itself writes the note last. A plain move would make the parser refuse text that this same class produces. So both places have to be accepted, with the early one tried first.

For the early place I look at the top of the stack rather than call the pop helper and test its result for null. The helper's behaviour on an absent segment is probably to return null, but I do not need to rest on it. A count check, a Peek and a case-insensitive prefix test answer the question without consuming anything. The existing helper still does the actual popping and parsing, so parse options apply to the note exactly as they do now.

With the same three segments, the new code sees NTE on top after FT1, sets NoteFollowsTransaction to true and parses the note there. ProcessGroupArray then starts with PR1|1 on top and can build its procedure group. The last NTE call is skipped because the note is already in place. A second NTE further down is therefore not taken and does not overwrite the first; the property holds a single note, and its metadata says it does not repeat.

For FT1|1, PR1|1, NTE|1 in v25, the top of the stack after FT1 is PR1|1, so the flag is false and the note is read by the final call, as at present. The same holds when the stack is empty after FT1: the count check stops before Peek, which would otherwise throw. The flag is assigned on every parse, so an instance that is filled twice does not carry the old placement into the second message.

The early place is limited to v25, v251, v26 and v27, the versions for which NTE has HL7Field attributes. For any other version the note is still looked for only at the end. I keep this rule in one small method because reading and writing both need it, and two separate lists could drift apart. If writing ignored the version, a group could be written in an order that the reader for that version does not accept.

Writing is where I am most careful. I could have GetER7 always put the note after FT1 for the newer versions, which is the order the standard gives. But that would silently reorder text for every caller that builds a group in code, and a receiver that expects the note last would run into the very problem described above. Recording the placement and defaulting to last keeps that output identical, while a parsed message goes back out in the order it arrived in.

In GetER7 the flag is tested before the version, so a group with the default value never reads options.Version for this decision. The note block moves into AddNoteLine, which keeps the null check and the empty-text check, and is called either after FT1 or at the end, never both. With the flag set but no note present, nothing is written in either place. With the flag set and an older version in the options, the note falls back to the end.

The placement also has to survive the DataContract round trip, or a group that is stored and restored would come back with its note moved to the end. So the property is a DataMember, with EmitDefaultValue set to false so that groups with a trailing note serialize without any new element. One visible effect remains: a v25 group holding only FT1 and NTE now has the flag set, since its note does follow FT1, and its serialized form gains that element. Its ER7 text is the same in both placements.

The new property has no HL7Field attribute, because it is not a segment. HL7ENTITY_TYPE_NAME is a public property too, and I expect the property map setup to pass over members without the attribute, but that deserves a check. The program also has FINANCIAL_DFT_P11, used as an array in the P11 message, and FINANCIAL_DFT_P03, which reports the same entity name. They are types of their own and I leave them alone; whether they read their note in the right place is a separate question.

A test should parse the v25 example above and pin down that the procedure array has one entry, the stack is empty, the flag is true and GetER7 returns the three segments in their original order. A second should do the same with the note last and expect the flag to be false. I would add a group built in code with both flag values, the true case written once for v25 and once for v24, where the note must come last. A final one should serialize and restore a group with the flag set and compare the ER7 text.

@@ -5,7 +5,9 @@
  * ConsumeTextSegmentsForGroup then pops segments off the shared stack into the properties in
  * declaration order, going into child groups where a member is itself a group. GetER7 walks the
  * same members in the same order to write the group back out as carriage-return separated segment
- * text. Per-version required flags sit in one static map shared by every instance.
+ * text. The note is the one exception: from v25 on it may also stand directly after FT1, and
+ * NoteFollowsTransaction records which of the two places it has. Per-version required flags sit
+ * in one static map shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,10 @@
         [PropertyClassification(new string[] {"61 ACC"}, 61)]
         public ACC ACC { get; set; }
 
+        /// <summary>
+        /// Single optional note. The versions listed here place it directly after FT1, but a note at
+        /// the end of the group is accepted as well. See NoteFollowsTransaction.
+        /// </summary>
         [HL7Field(HL7Version.v27,29,HL7Repeat.False,HL7Required.False,"NTE" )]
         [PropertyClassification(new string[] {"28 NTE"}, 28)]
         [HL7Field(HL7Version.v26,29,HL7Repeat.False,HL7Required.False,"NTE" )]
@@ -103,18 +109,33 @@
         [HL7Field(HL7Version.v251,28,HL7Repeat.False,HL7Required.False,"NTE" )]
         public NTE NTE { get; set; }
 
+        /// <summary>
+        /// True when the note stands directly after FT1, false when it comes last in the group.
+        /// Parsing sets it from the message, and code that builds a group can set it to choose where
+        /// GetER7 writes the note. It is not a segment, so it has no HL7Field attributes, and it is
+        /// left out of the serialized data while false.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool NoteFollowsTransaction { get; set; }
+
         #endregion
         #region AbstractGroup Methods
 
         /// <summary>
         /// Every call reads from the same stack, so members are filled in this order from whatever
         /// lines the earlier calls left. Reordering the calls changes which segments each member
-        /// receives.
+        /// receives. The note is read in one of two places, directly after FT1 or at the end.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
 
             this.FT1 = this.PopSegmentParseAndCheckRequired<FT1>(availableData, options, "FT1");
+            // A note left on the stack here would hide the procedure groups that follow it.
+            this.NoteFollowsTransaction = IsNoteNextAfterTransaction(availableData, options);
+            if (this.NoteFollowsTransaction)
+            {
+                this.NTE = this.PopSegmentParseAndCheckRequired<NTE>(availableData, options, "NTE");
+            }
             // Child groups go through ProcessGroupArray with the same stack and options. Plain
             // segments use the PopSegment helpers, with the Array variant for repeating ones.
             this.FINANCIAL_PROCEDURE = this.ProcessGroupArray<FINANCIAL_PROCEDURE>(availableData, options, "FINANCIAL_PROCEDURE");
@@ -123,7 +144,34 @@
             this.GT1 = this.PopSegmentParseAndCheckRequiredArray<GT1>(availableData, options, "GT1");
             this.INSURANCE = this.ProcessGroupArray<INSURANCE>(availableData, options, "INSURANCE");
             this.ACC = this.PopSegmentParseAndCheckRequired<ACC>(availableData, options, "ACC");
-            this.NTE = this.PopSegmentParseAndCheckRequired<NTE>(availableData, options, "NTE");
+            // The group holds one note, so the end is only tried when none was read after FT1.
+            if (!this.NoteFollowsTransaction)
+            {
+                this.NTE = this.PopSegmentParseAndCheckRequired<NTE>(availableData, options, "NTE");
+            }
+        }
+
+        /// <summary>
+        /// True for the versions whose definition places NTE between FT1 and the procedure groups.
+        /// Reading and writing both ask here, so a group is never written in an order that the
+        /// same version would not read back.
+        /// </summary>
+        private static bool IsNoteDefinedAfterTransaction(HL7ParserOptions options)
+        {
+            return options.Version == HL7Version.v25
+                || options.Version == HL7Version.v251
+                || options.Version == HL7Version.v26
+                || options.Version == HL7Version.v27;
+        }
+
+        /// <summary>
+        /// Looks at the next segment without popping it. Only meaningful right after FT1 was read.
+        /// </summary>
+        private static bool IsNoteNextAfterTransaction(Stack<string> availableData, HL7ParserOptions options)
+        {
+            return IsNoteDefinedAfterTransaction(options)
+                && availableData.Count > 0
+                && availableData.Peek().StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -198,7 +246,9 @@
         #region GetER7
 
         /// <summary>
-        /// Serializes the group as ER7 text in the same member order used for parsing. Null members
+        /// Serializes the group as ER7 text in the same member order used for parsing. The note goes
+        /// directly after FT1 when NoteFollowsTransaction is set and options.Version defines that
+        /// place, otherwise it goes last. Null members
         /// are skipped, and so are members whose output is null or empty, so no blank segment lines
         /// appear.
         /// </summary>
@@ -213,6 +263,11 @@
                 {
                     lines.Add(segmentER7);
                 }
+            }
+            bool writeNoteAfterTransaction = NoteFollowsTransaction && IsNoteDefinedAfterTransaction(options);
+            if (writeNoteAfterTransaction)
+            {
+                AddNoteLine(lines, options);
             }
             // A repeating member adds one entry per element, in array order. A child group's entry
             // may itself hold several segment lines.
@@ -276,19 +331,30 @@
                     lines.Add(segmentER7);
                 }
             }
-            if (NTE != null)
-            {
-                segmentER7 = NTE.GetER7(options);
-                if (!String.IsNullOrEmpty(segmentER7))
-                {
-                    lines.Add(segmentER7);
-                }
+            if (!writeNoteAfterTransaction)
+            {
+                AddNoteLine(lines, options);
             }
             // Segments are joined with a carriage return, the HL7 segment separator. With no lines
             // the result is an empty string.
             return String.Join("\r", lines.ToArray());
         }
 
+        /// <summary>
+        /// Adds the note to the lines written so far, or nothing when it is null or has no text.
+        /// </summary>
+        private void AddNoteLine(List<String> lines, HL7ParserOptions options)
+        {
+            if (NTE != null)
+            {
+                string segmentER7 = NTE.GetER7(options);
+                if (!String.IsNullOrEmpty(segmentER7))
+                {
+                    lines.Add(segmentER7);
+                }
+            }
+        }
+
         #endregion
     }
 }
